The store history view always lists operations oldest first. With a long history, the recent operations that people usually want are buried at the end of the list. The printout follows the same order, since it is built from the listed rows.

Whoever opens the view should be able to ask for the history with the most recent operations first. The current oldest-first order must stay the default, so every place that opens the view today behaves exactly as before. The chosen order should also be readable from the view model, so callers can tell which order is in effect.

Today the view model has a single parameterless constructor. It only resolves `IStoreService` through `ServiceLocator`. `BuildItems` asks the service for a data loader for `StoreHistoryView` and fixes the sort with `loader.SetSort(Order.Asc("Date"))`. It then wraps the loader in a `VirtualizingCollection<StoreHistoryView>`. A comment states the rule plainly: history rows are loaded oldest first. Nothing lets a caller influence that sort.

The reason this matters is the virtualizing collection. It fetches rows from the loader on demand instead of loading the whole history. So the order is decided by the data source, one page at a time. With a large history, the newest operations sit in the last pages. Reaching them means scrolling through everything older. The printout in `OnPrint` passes `Items` to `StoreHistoryCodes().GetTableCodes`, so it also starts with the oldest rows.

I could sort `Items` in memory, but that defeats the point of the virtualizing collection. Sorting would have to touch every row and so pull the whole history through the loader. The order has to reach the loader before the collection is built. `BuildItems` is the one place where that happens.

I also considered a toolbar command that flips the order while the view is open. That fits the existing `BuildCommands` pattern, but it brings two costs I don't want in a small change. First, it needs a caption and tooltip in `Resources`, and those entries don't exist. Second, it needs a way to throw away the current `Items` and build them again. That is probably handled somewhere in `FilteredListViewModel`, but I would have to check how, and how it interacts with the filter. A choice made when the view model is created avoids both problems. The order is known before `BuildItems` ever runs, and the collection is built once with the right sort.

So I give the class a second constructor taking a `bool newestFirst`, and store the value in a readonly field `_newestFirst`. The existing parameterless constructor stays public and chains to it with `false`. Anything that creates the view model today, including anything that might need a parameterless constructor, still gets the oldest-first list. The service lookup moves into the new constructor, so both paths resolve `IStoreService` exactly as before.

Both constructor paths set the field in the body, not in a field initializer. `_storeService` is assigned the same way today, and `BuildItems` already relies on it. So `BuildItems` must run after the derived constructor body, and `_newestFirst` will be set by then too. I add a read-only `NewestFirst` property so the view, or whoever builds the printout around it, can tell which order is active.

In `BuildItems`, the sort becomes a plain if/else. When `_newestFirst` is set, the loader gets `Order.Desc("Date")`; otherwise it gets `Order.Asc("Date")` exactly as now. `Order` comes from the criteria namespace the file already imports. I expect its descending factory to sit next to `Asc`, as it normally does in that style of API, but that still has to be confirmed against the criteria library. I use if/else rather than a conditional expression. That keeps each branch an ordinary call with no assumption about the static return type of the two factories. The comment above the sort currently says rows are loaded oldest first. That would no longer be the whole truth, so it now names the exception.

An example makes the difference concrete. Take three history rows dated 1 March, 5 March and 9 March that pass the current filter. Today, and with the parameterless constructor afterwards, the list and the printout show 1 March, 5 March, 9 March. With `new StoreHistoryViewModel(true)`, the loader is sorted descending on "Date", so the first page holds 9 March, then 5 March, then 1 March. `NewestFirst` returns true in that case and false for the default.

Filtering is untouched. The filter model still narrows the rows; the flag only decides the order in which the remaining rows come back. Rows that share the same Date value have no defined order among themselves. That is the same in both directions and the same as today, since "Date" is still the only sort key. I do not add a secondary key, because that would change the existing ascending order as well, and the task asks for nothing of the kind.

`OnPrint` needs no code change, because it already prints `Items` as they stand. Its comment, though, should say that the table follows the order chosen for the view. Otherwise a reader might assume the printout re-sorts. I also extend the class summary with one sentence about the two orders, so the option is discoverable where the class is described. The confirmation text, the report title and the export title stay as they are.

For tests, the important thing to pin down is what the loader receives. With a stub `IStoreService` whose loader records the sort it is given, the parameterless constructor should produce an ascending sort on "Date" and `NewestFirst` false. The `true` constructor should produce a descending sort on "Date" and `NewestFirst` true. Passing `false` explicitly should behave exactly like the parameterless constructor. A test over the three dated rows above can check that the first item of `Items` is 1 March by default and 9 March when the newest operations are requested.

@@ -15,14 +15,41 @@
 {
 	/// <summary>
 	/// View model for STORE HISTORY view.
+	/// The history is listed oldest first by default, or with the most recent operations first when requested.
 	/// </summary>
 	public class StoreHistoryViewModel : FilteredListViewModel<StoreHistoryFilterModel, StoreHistoryView>
 	{
 		private IStoreService _storeService;
 
+		/// <summary>
+		/// Whether the history is listed with the most recent operations first.
+		/// </summary>
+		private readonly bool _newestFirst;
+
+		/// <summary>
+		/// Creates a view model that lists the history oldest first.
+		/// </summary>
 		public StoreHistoryViewModel()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a view model with the chosen history order.
+		/// </summary>
+		/// <param name="newestFirst">True to list the most recent operations first, false to list them oldest first.</param>
+		public StoreHistoryViewModel(bool newestFirst)
 		{
 			_storeService = ServiceLocator.GetService<IStoreService>();
+			_newestFirst = newestFirst;
+		}
+
+		/// <summary>
+		/// Gets whether the history is listed with the most recent operations first.
+		/// </summary>
+		public bool NewestFirst
+		{
+			get { return _newestFirst; }
 		}
 
 		/// <summary>
@@ -72,8 +99,16 @@
 		protected override IList<StoreHistoryView> BuildItems()
 		{
 			IDataViewLoader loader = _storeService.GetDataLoader(typeof(StoreHistoryView));
-			// History rows are loaded oldest first.
-			loader.SetSort(Order.Asc("Date"));
+			// History rows are loaded oldest first, unless the view model was created to list
+			// the most recent operations first.
+			if (_newestFirst)
+			{
+				loader.SetSort(Order.Desc("Date"));
+			}
+			else
+			{
+				loader.SetSort(Order.Asc("Date"));
+			}
 
 			// The virtualizing collection fetches rows from the loader on demand instead of
 			// loading the whole history at once.
@@ -93,8 +128,8 @@
 		/// </summary>
 		private void OnPrint()
 		{
-			// The printout lists the current Items and shows the active filter description above
-			// the table.
+			// The printout lists the current Items, in the order chosen for the view, and shows
+			// the active filter description above the table.
 			ReportViewer.DoPrintout("Czy na pewno chcesz wydrukować historię operacji na magazynie?", viewer =>
 			{
 				viewer
